The server wrapper hands the connection delegate given to Start, and the log delegate given to SetLogCallback, straight to the native layer and keeps no reference to either. The native side holds only a function pointer, so if the caller does not hold the delegate in a field, the garbage collector can free it while the server is still running. The next connection or log message then calls into freed memory and can crash the process. Callbacks passed in should stay alive for as long as the server handle exists, until Dispose succeeds.

Each wrapper here checks its arguments and forwards to Server. Start passes its ConnectedDelegate through as `Server.Start(handle, connected)`, and SetLogCallback passes its LogMessageDelegate through as `Server.AddLogSink(handle, callback)`. After those calls return, nothing in the wrapper refers to the delegate again. The only reference left in managed code is whatever the caller happens to keep.

The header comment calls these "native Server calls", and the library is loaded by NativeLibraryLoader. So Server is probably a set of P/Invoke declarations, or a thin layer over them, and a delegate argument is marshalled as an unmanaged function pointer. The runtime keeps such a pointer valid only while the managed delegate object is reachable. Once the collector frees it, a later native call through that pointer goes through a dead thunk. Depending on timing, that shows up as a callback-on-collected-delegate failure, an access violation, or silent corruption. Whether Server already roots delegates somewhere still has to be checked. Nothing at these call sites suggests it does, and "AddLogSink" reads like a plain forward.

The usual caller writes something like `ServerShim.Start(handle, (c) => OnConnected(c))`. That lambda is unreachable as soon as Start returns. Take an example: Create hands back handle 8000, and Start is called with such a lambda and returns true. Today the delegate is unreachable from that point. The first GC after that, perhaps minutes later, frees it, and the first client to connect after that crashes the host. With the change, the lambda sits in a list stored under key 8000 until `Dispose(8000)` returns, so every connection up to that point calls a live delegate.

The callbacks belong to the handle, so I am tying their lifetime to it. A static dictionary keyed by the nint handle holds a list of Delegate objects and is guarded by a lock. The wrappers are static, and the native side may call back on its own threads while the host calls Start or Dispose on others, so the dictionary can be touched concurrently. Two small private helpers at the end of the class do the work: KeepAlive appends a delegate under a handle, and ReleaseCallbacks drops the whole entry. This needs System.Collections.Generic, which the file does not import yet.

The helper stores a list rather than one slot per kind because AddLogSink is an "add". Its name suggests several sinks can be registered on one handle, and each of them has to stay alive. Start can also be called more than once on the same handle, for example after Stop. If a newer delegate simply replaced an older one, the older one could be released while the native side still has its pointer from the previous Start. I am deliberately not removing duplicates. Two different delegate instances over the same target and method compare equal under Delegate.Equals, but each has its own marshalled thunk. Skipping the second one because it is "already there" would leave its pointer unprotected. Every instance passed in gets appended. The cost is a slightly longer list for a caller that restarts a server many times, and that list is dropped at Dispose anyway.

The delegate is rooted before the native call, not after. A native Start may already be accepting connections, or logging, before it returns, and a GC in that window would otherwise be enough to lose the delegate. Rooting first also means an exception thrown by the native call leaves the delegate held. I cannot tell from here whether a throwing call had already stored the pointer, so holding it is the safe choice. I am also keeping the delegate when Start or AddLogSink returns false. The bool does not prove that the native side never saw the pointer, and the comment in Start already notes that a false does not say which step failed. A delegate held until Dispose costs a little memory. A delegate released too early costs a crash.

A null delegate is simply not stored. Start currently forwards a null `connected` to the native call without complaint, and that behaviour stays. I am not adding a null guard there, because that would change what callers get back. SetLogCallback already rejects null before reaching the new line, so only non-null values arrive at KeepAlive from there.

Release happens in Dispose, after `Server.Dispose(handle)` returns normally. If the native dispose throws, the object may still be alive and may still call back, so the entry stays and the method still goes to its catch and returns false as before. I am extending the existing comment in Dispose to say this. That way nobody later moves the release above the native call or into a finally block.

Stop stays as it is. A stopped server may still have callbacks in flight on native threads, and Start may be called again on the same handle, so ending the delegates' lifetime at Stop would be wrong. IsListening touches no delegates.

Create gets one small addition. Once a non-zero handle has been confirmed, any entry already stored under that value is dropped before returning true. Such an entry can only come from an earlier handle with the same numeric value whose Dispose threw, so its callbacks were never released. If the native allocator hands the same address out again, the old object has probably been freed. The stale delegates would then just stay reachable forever and, worse, would get mixed into the new handle's list. A freshly created handle has no registered callbacks, so clearing the slot is correct. It happens only on the success path, so the early returns and the zero-handle check behave exactly as before.

The header comment describes what the wrappers do, so I am adding a sentence saying that delegates given to Start and SetLogCallback are held until Dispose for that handle returns. That is a behaviour a caller can now rely on. The field comment spells out the reason: marshalled delegates are kept alive only by managed references.

No return value, log text or early-return condition changes. Create still zeroes the out handle first, Start still returns the native result unchanged, and SetLogCallback still logs and returns the AddLogSink result. The one observable difference is that delegates passed in stay reachable longer, until Dispose succeeds. For callers that already held their own references, nothing changes.

A test should pin down the lifetime directly. Create a handle, call Start with a delegate held only through a WeakReference, force a full collection with GC.Collect and WaitForPendingFinalizers, and assert the weak reference is still alive. Do the same for SetLogCallback with two sinks, and check that both survive. Then call Dispose, collect again, and assert that both references are dead, which shows the wrapper does not leak. A second case should have Dispose throw, if the test harness allows a fake Server, and assert the delegates survive that. A third case should register a callback, force a failing Dispose, then receive the same handle value again from Create and check that the old delegates become collectable.

A fourth case should pass two distinct but Equal delegate instances to SetLogCallback and check that both stay reachable. That guards against someone later adding an Equals-based dedupe.

@@ -2,12 +2,22 @@
  * Wrappers around the native Server calls: each method rejects a zero handle (or, in Create, an
  * empty name or an unloaded native library), forwards to Server, logs the outcome and turns any
  * exception into a false return. The nint that Create produces is the value every other method
- * takes, so callers pass it on to Start, IsListening, Stop, SetLogCallback and Dispose.
+ * takes, so callers pass it on to Start, IsListening, Stop, SetLogCallback and Dispose. The
+ * delegates given to Start and SetLogCallback are held here until Dispose for that handle returns,
+ * because the native side keeps only a function pointer to them.
  */
 using System;
+using System.Collections.Generic;
 using Garlanix.LocalConnection.Shim;
 
 internal static class ServerShim {
+	// Delegates handed to native code, by the handle they were given with. A delegate marshalled
+	// to a function pointer is kept alive only by managed references, so without these entries the
+	// collector may free one the native side still calls, and the next callback then crashes the
+	// process or runs through freed memory.
+	private static readonly object callbackLock = new object();
+	private static readonly Dictionary<nint, List<Delegate>> rootedCallbacks = new Dictionary<nint, List<Delegate>>();
+
 	public static bool Create(string name, Config config, out nint handle) {
 		// Set first so the out value is zero on every early return and on an exception thrown
 		// before Server.Create returns.
@@ -32,6 +42,10 @@
 				TraceLog.TraceError("Create: no handle returned");
 				return false;
 			}
+
+			// A fresh handle has no callbacks yet. Anything still rooted under the same value was
+			// left by an earlier handle whose Dispose threw and whose value the native side reused.
+			ReleaseCallbacks(handle);
 			return true;
 		}
 		catch (Exception ex) {
@@ -47,6 +61,12 @@
 				TraceLog.TraceError("Start: no handle");
 				return false;
 			}
+
+			// The native side calls connected later, possibly from its own thread, and holding its
+			// function pointer does not keep the delegate alive. It is rooted before the call so it
+			// cannot be collected even while Start runs, and it stays rooted until Dispose whatever
+			// Start returns, since a false or a throw does not prove the pointer was never stored.
+			KeepAlive(handle, connected);
 
 			// The native result is returned unchanged; the guard and the catch also return false,
 			// so a false does not say which step failed.
@@ -105,8 +125,10 @@
 			}
 
 			// Server.Dispose gives no result, so true means only that the call returned without
-			// throwing.
+			// throwing. Only then are the callbacks rooted for this handle let go; if it throws, the
+			// native side may still hold them, so they stay rooted.
 			Server.Dispose(handle);
+			ReleaseCallbacks(handle);
 			TraceLog.TraceInfo("Dispose: done");
 			return true;
 		}
@@ -129,6 +151,10 @@
 				return false;
 			}
 
+			// Each sink added is kept alive until Dispose, like the delegate given to Start, so
+			// several sinks on one handle all stay reachable.
+			KeepAlive(handle, callback);
+
 			bool result = Server.AddLogSink(handle, callback);
 			TraceLog.TraceInfo($"SetLogCallback: {result}");
 			return result;
@@ -139,4 +165,27 @@
 
 		return false;
 	}
+
+	private static void KeepAlive(nint handle, Delegate callback) {
+		// Nothing to keep for a null delegate; the native call decides what null means.
+		if (callback == null) {
+			return;
+		}
+
+		// Every instance is added, even one equal to a delegate already held: equal delegates are
+		// still separate objects with separate native thunks, and each must stay reachable.
+		lock (callbackLock) {
+			if (!rootedCallbacks.TryGetValue(handle, out List<Delegate> callbacks)) {
+				callbacks = new List<Delegate>();
+				rootedCallbacks[handle] = callbacks;
+			}
+			callbacks.Add(callback);
+		}
+	}
+
+	private static void ReleaseCallbacks(nint handle) {
+		lock (callbackLock) {
+			rootedCallbacks.Remove(handle);
+		}
+	}
 }
